A tournament can already leave its zone, best-player count, cup and stadium unset and take them from its category. Its custom HUD, top-top ranking and two top-presence figures cannot do that, even though both records carry the same four fields. Today a tournament has to copy those values from its category by hand, and a placeholder is read as if it were real.

Tournaments should be able to leave these four values unset and pick them up from their category, following the same rules as the existing fallbacks. Values that are set should behave exactly as they do now.

Tournament already resolves several of its settings through its CategoryInfo, which it reaches through CGame.Saves.Categories[Category]. GetZone treats ZonePlayer -1 as "ask the category". GetBestPlayerCount does the same with BestPlayer -1. GetCup falls back when Cup is null, and GetStadium falls back when Stadium is 0. The file header describes this pattern as the way tournament getters work.

Four settings appear in both records but have no such getter. CustomHud is a string on Tournament and on CategoryInfo. TopTopRanking is an int on both. TopPresence and TopTopPresence are floats on both. Since the category carries the same names, these values are clearly meant to be defined per category, with a tournament able to differ. At present nothing resolves them, so a reader gets whatever the tournament record holds, even when that is a placeholder.

CustomHud is the easy case. It should follow GetCup exactly, because both are optional strings where null already reads naturally as "no override". The new getter returns CustomHud when it is not null and the category's CustomHud otherwise. The category's value may itself be null, which means neither record asks for a custom HUD. That result is passed through unchanged, just as GetCup passes through a null category cup.

The numeric figures need a sentinel, and I have to choose one that cannot clash with real data. The tempting choice is 0, as GetStadium uses. That would be wrong here. A presence of 0 is a meaningful setting: probably a tournament where top players never turn up. Likewise a top-top ranking of 0 may well be a deliberate limit. The other model in the file is -1, used for BestPlayer and ZonePlayer. But ZonePlayer also uses -2 for a second meaning, so matching exactly -1 invites the question of what -2 or -5 should do.

I treat any negative value as "inherit". A ranking below zero means nothing as a ranking, and a presence below zero cannot be a real share. So the rule is safe for every value that could reasonably be stored today, and it leaves no negative value with an undefined meaning. Values of zero and above are returned as they stand.

I keep the comparison strictly below zero, so 0 and 0f stay the tournament's own values. For the floats, the comparison TopPresence < 0f is false for NaN, so a NaN field is returned unchanged rather than silently replaced. That matches the current situation, where the raw field is all anyone sees. If the category's own figure is negative, it is returned as it is. There is no third level to fall back to, and GetBestPlayerCount likewise returns the category's value without further checks.

Here is an example. Take a tournament with TopTopRanking -1 whose category has TopTopRanking 10. Today a reader of the field gets -1. With the new getter it gets 10. If the tournament sets TopTopRanking to 0, both the field and the getter give 0, and the category is never consulted.

For presence, take TopPresence 0.5 on the tournament. The getter returns 0.5. If the tournament holds -1 and the category holds 0.25, the getter returns 0.25. For the HUD, a tournament with CustomHud null in a category whose CustomHud is set gets the category's string from the new getter, while the field itself is still null.

I am not changing the fields themselves, how they are stored, or how they are read elsewhere. Other parts of the program index Categories with a tournament's Category byte in the same way. The new getters use the same lookup and add no new way of reaching the category. Any code that reads TopTopRanking, TopPresence, TopTopPresence or CustomHud directly keeps getting exactly what it gets now.

Switching those readers over to the getters is a separate decision for each caller, and it lies outside this record class. Nothing about loading or saving changes, because no Write or Load in this file touches these fields. So no saved data takes on a new layout.

I considered resolving inheritance once, at load time, by copying category values into tournaments. That would lose the difference between "inherits" and "happens to equal the category". It would also go stale if a category is edited after its tournaments load. The per-call getter is what the existing fallbacks do, and it keeps the category as the single source.

Comments must follow the code. The file header says getters fall back when the field holds a sentinel such as -1, 0 or null. I extend that sentence to mention negative values for the presence and top-ranking figures. On Tournament, the four fields get summaries pointing at their getters, the way BestPlayer and Stadium point at theirs. On CategoryInfo, the matching fields get summaries saying which Tournament getter inherits them, as BestPlayer and ZonePlayer already have. The comment on TopTopRanking also states that a negative category value comes back as it is.

A test should pin down the boundaries. For each numeric getter, -1 and a large negative value return the category's value, while 0 and a positive value return the tournament's own. GetTopPresence must keep 0f and must not swap in the category's value. When both records are negative, the category's negative value comes back. For GetCustomHud, a non-null tournament HUD wins even when the category has one. A null tournament HUD yields the category's value, including null.

@@ -2,7 +2,8 @@
  * Holds the records of a tennis career save: tournament and category definitions, draw brackets
  * with their match results, per-player ranking and history slots, and calendar and draw-session
  * state. Tournament getters fall back to their CategoryInfo, found through CGame.Saves, when their
- * own field holds a sentinel such as -1, 0 or null. Many classes pair a Write with a Load that
+ * own field holds a sentinel such as -1, 0 or null, or, for the presence and top-top ranking
+ * figures, any negative value. Many classes pair a Write with a Load that
  * reads the same fields in exactly the same order. Several Load methods take a version and read
  * trailing fields only for newer data, so older saves still load. Bool properties on MatchResult,
  * Bracket and CompetitorSlot are views over a single flags byte.
@@ -36,6 +37,9 @@
 		internal short Stadium;
 		internal short Ground;
 		internal short YearOffset;
+		/// <summary>
+		/// null means the HUD comes from the category; see GetCustomHud.
+		/// </summary>
 		internal string CustomHud;
 		internal sbyte Week;
 		/// <summary>
@@ -60,10 +64,19 @@
 		internal int[] Prizes = new int[8];
 		internal int VictoryCup;
 		internal int MinRanking;
+		/// <summary>
+		/// Any negative value means the ranking comes from the category; see GetTopTopRanking.
+		/// </summary>
 		internal int TopTopRanking;
 		internal int Num;
 		internal float SurfaceSpeed;
+		/// <summary>
+		/// Any negative value means the presence comes from the category; see GetTopPresence.
+		/// </summary>
 		internal float TopPresence;
+		/// <summary>
+		/// Any negative value means the presence comes from the category; see GetTopTopPresence.
+		/// </summary>
 		internal float TopTopPresence;
 		internal float CourtAspectRatio;
 		internal short[][] Brackets = ArrayUtil.chr<short>(2, 2, true);
@@ -123,6 +136,41 @@
 		{
 			// A null Cup means the tournament has no override and shows its category's cup.
 			return Cup ?? CGame.Saves.Categories[Category].Cup;
+		}
+		internal string GetCustomHud()
+		{
+			// Same rule as GetCup: a null CustomHud shows the category's HUD, which may itself be
+			// null when neither record asks for one.
+			return CustomHud ?? CGame.Saves.Categories[Category].CustomHud;
+		}
+		internal int GetTopTopRanking()
+		{
+			// Any negative value defers to the category, e.g. -1 with a category value of 10 gives
+			// 10, while 0 and above are the tournament's own value.
+			if (TopTopRanking < 0)
+			{
+				return CGame.Saves.Categories[Category].TopTopRanking;
+			}
+			return TopTopRanking;
+		}
+		internal float GetTopPresence()
+		{
+			// Only values below zero defer to the category; 0 is kept, and so is NaN, because the
+			// comparison is false for it.
+			if (TopPresence < 0f)
+			{
+				return CGame.Saves.Categories[Category].TopPresence;
+			}
+			return TopPresence;
+		}
+		internal float GetTopTopPresence()
+		{
+			// Same rule as GetTopPresence, applied to the top-top figure.
+			if (TopTopPresence < 0f)
+			{
+				return CGame.Saves.Categories[Category].TopTopPresence;
+			}
+			return TopTopPresence;
 		}
 		internal int GetStadium(int fallback = 0)
 		{
@@ -210,10 +258,23 @@
 		/// </summary>
 		internal sbyte ZonePlayer;
 		internal int TotalPrize;
+		/// <summary>
+		/// Returned by Tournament.GetTopTopRanking when the tournament's own value is negative; a
+		/// negative value here is returned as it is.
+		/// </summary>
 		internal int TopTopRanking;
+		/// <summary>
+		/// Returned by Tournament.GetTopPresence when the tournament's own value is negative.
+		/// </summary>
 		internal float TopPresence;
+		/// <summary>
+		/// Returned by Tournament.GetTopTopPresence when the tournament's own value is negative.
+		/// </summary>
 		internal float TopTopPresence;
 		internal float Presence;
+		/// <summary>
+		/// Returned by Tournament.GetCustomHud when the tournament's own CustomHud is null.
+		/// </summary>
 		internal string CustomHud;
 		internal long[,,] Totals;
 		/// <summary>
